Cancelling a delayed switch leaves its delay running. After Next(B, 2f), a direct SetState, or a Next back to the current state, drops the request, yet Update stays idle until the old delay runs out. Clear has similar leftovers: the pending switch and its delay survive, and a later SetState to the last key is ignored, so a rebuilt machine never starts.

A dropped request should take its delay with it, and a cleared machine should accept any key. Waits set directly through Wait must survive. A state asking for itself during its first Enter should count as already current.

The root of the problem is that one field, mWaitTime, serves two purposes. Next with a positive delay simply calls Wait, and Wait stores the number. From then on nothing records whether the time belongs to a queued switch or was set by the caller directly. Every place that cancels the switch only lowers mEnableNext, because it has no way to know that the time should go as well.

That matters because Update counts the wait down before any switch or Update action. A leftover delay therefore does more than postpone a switch that no longer exists: it also withholds the current state's Update action. On screen this would look like a state that has been entered properly and then does nothing for a while, which is hard to trace back to a request that was abandoned earlier.

Take a deltaTime of 0.25 and a machine in A. Next(B, 2f) sets mWaitTime to 2, and SetState(C) then runs A's Exit, lowers mEnableNext and runs C's Enter. Today mWaitTime is still 2, so the next nine calls to Update are spent on the values 2 down to 0, and only the tenth reaches C's Update action. With the delay dropped alongside the request, the first call after SetState reaches it.

The gentler cancel has the same flaw. In state A, Next(B, 0.5f) followed by Next(A) takes the branch that asks for the current state, lowers mEnableNext and returns. The 0.5 stays, so three Updates pass without A's action even though the caller has just said that nothing should change. Under the new behaviour that branch also discards the 0.5, and A carries on with the very next Update.

The obvious shortcut is to reset mWaitTime on every SetState. I reject it because Wait is public and a caller may use it on its own, for instance from an Exit action to hold the following state back for a moment. Wiping that time would break something that works today. What I need is ownership, so a private flag, mIsNextWait, records that the current time came from Next, and only then is it discarded.

Another option is a second timer just for Next. That looks tidy, but it changes how the two calls combine. At present Next(B, 0.5f) after Wait(2f) overwrites the 2 with 0.5, while two timers would need a rule for adding them or taking the longer one. Keeping the single field and tagging it preserves the overwriting exactly, so the fix stays confined to cancellation.

The tag has to be set in the right order. Wait lowers it, since a direct call makes the time the caller's own, and Next raises it after calling Wait. If a caller does Next(B, 2f) and then Wait(1f), the 1 belongs to the caller and survives a cancel. A Next without a delay still leaves a running time untouched, as the present comment says, and the tag stays as it was, so a delay inherited from a replaced request still goes when the later request is cancelled.

The value written when a delay is dropped needs care too. Zero looks natural, but Update tests 0f <= mWaitTime, so a wait of 0 still costs one call. A cancelled delay should cost none, hence a negative constant, NoWait, at -1f. Negative values are nothing new for the field, because the countdown itself ends below zero. A direct SetState with no delay from Next behind it leaves mWaitTime alone, including the initial 0 and its single idle Update.

Within SetState the position of the discard matters. It stays after the old state's Exit, where the present code lowers mEnableNext, so a Next made inside Exit is still cancelled and now loses its delay as well. It also stays before Enter, so a delayed Next made inside Enter is kept along with its time. A plain Wait inside Exit survives, because that call lowers the tag before the discard looks at it.

Clear is the third place with leftovers. It empties the table and sets m_CurrentState to null, but mEnableNext is not touched, so a request made against the old states can still fire into whatever is added afterwards. Discarding the request and its delay there closes that gap. A wait the caller set directly is left running, by the same rule as elsewhere, so there is only one thing to remember about when time is dropped.

Clear also keeps the initialized flag, and its own comment admits that a later SetState to the same key is ignored. With A current, calling Clear, adding A again and calling SetState(A) runs no Enter and leaves m_CurrentState null, so Update has nothing to drive. I lower mIsInitialized instead of resetting CurrentState to default(T): with an enum key the default may well be a real state, while the flag already expresses that nothing has been entered. CurrentState stays readable as the last key.

Lowering the flag in Clear exposes an ordering issue at the end of SetState. The flag is raised there after Enter, so a Clear called from within Enter would have its reset undone on the way out. I raise it right after CurrentState is assigned instead. This has one visible consequence: during the very first Enter, a state that asks for itself is now treated as already current. Until now a nested SetState to itself would run Exit and Enter again, endlessly if unconditional, so I consider this the right side to land on.

For the rest of the program the surface does not move. UIBase derives a serializable LocalStateMachine from this class with UIState as the key and takes ActionId.Extra_1 as a request action; neither the type parameter nor that enum changes. The tag is a plain private field without SerializeField and NoWait is a constant, so neither adds anything to what Unity saves. It still has to be checked whether any screen leans on a leftover delay as an accidental pause after a direct switch, though that is probably not the case.

Tests should pin down that the Update action runs on the first call after a delayed Next is cancelled by SetState, and likewise after a Next back to the current state. They should also show that Wait(0.5f) followed by SetState still spends three Updates at a deltaTime of 0.25, so the caller's own wait is proven safe. For Clear, one case re-adds the same key and expects Enter to run, another leaves a request pending and expects no switch, and a third calls Clear inside Enter and then enters that key again. A delayed Next made inside Enter should still fire after its full delay.

@@ -21,6 +21,15 @@
     // 待ち時間
     [SerializeField] private float mWaitTime;
 
+    // 待ちなしを表す mWaitTime の値
+    // Update spends one call even on a wait of 0, so "no wait" has to be negative.
+    private const float NoWait = -1f;
+
+    // 現在の待ち時間が Next で指定されたものか
+    // Wait called directly lowers this flag, so a wait that the caller set on its own is never
+    // dropped together with a cancelled switch.
+    private bool mIsNextWait;
+
     // 一時停止フラグ
     [SerializeField] private bool mIsPaused;
 
@@ -147,7 +156,8 @@
 
         // The wait counts down before any switch or Update action. With deltaTime 0.25, Wait(0.5)
         // spends three Updates (0.5, 0.25, 0) and the fourth one switches. A wait of 0, including
-        // the initial one, still costs one Update.
+        // the initial one, still costs one Update. Only a negative time, such as NoWait, lets the
+        // call through.
         if (0f <= mWaitTime)
         {
             mWaitTime -= Time.deltaTime;
@@ -181,10 +191,16 @@
     /// </summary>
     public void Clear()
     {
-        // Clear keeps CurrentState and the initialized flag, so a later SetState to that same key
-        // is ignored.
+        // A pending request was made against the old table, so neither it nor its delay may act on
+        // states that are added afterwards.
+        DropNext();
+
         m_CurrentState = null;
         mStateTable.Clear();
+
+        // CurrentState keeps the last key for readers, but no state is entered any more. The next
+        // SetState counts as a first call again and runs Enter even for that same key.
+        mIsInitialized = false;
     }
 
     /// <summary>
@@ -205,13 +221,16 @@
             m_CurrentState.Exit();
         }
 
-        // A direct switch cancels any pending Next.
-        if (mEnableNext)
-        {
-            mEnableNext = false;
-        }
+        // A direct switch cancels any pending Next together with its delay; otherwise the new
+        // state would get no Update until the abandoned delay ran out. This comes after Exit, so
+        // a Next made there is cancelled too, and before Enter, so a Next made there is kept.
+        DropNext();
 
         CurrentState = _state;
+
+        // Raised before Enter runs: a Clear called from inside Enter lowers this flag, and raising
+        // it afterwards would undo that.
+        mIsInitialized = true;
 
         // An unregistered key still becomes CurrentState but has no actions, so Update does
         // nothing until another switch.
@@ -224,8 +243,6 @@
         {
             m_CurrentState = null;
         }
-
-        mIsInitialized = true;
     }
 
     /// <summary>
@@ -235,20 +252,25 @@
     /// <param name="_wait"></param>
     public void Next(T _state, float _wait = 0f)
     {
-        // Asking for the current state cancels a pending switch instead of scheduling one.
+        // Asking for the current state cancels a pending switch and its delay instead of
+        // scheduling one, so the current state goes on with the very next Update.
         if (_state.Equals(CurrentState) && mIsInitialized)
         {
-            mEnableNext = false;
+            DropNext();
             return;
         }
 
         mNextState = _state;
         mEnableNext = true;
 
-        // A zero wait leaves any wait already counting untouched.
+        // A zero wait leaves any wait already counting untouched. If that wait is the delay of a
+        // request replaced here, it now belongs to this one and is dropped with it.
         if (0f < _wait)
         {
             Wait(_wait);
+
+            // Wait marks the time as the caller's own, so the flag is raised after the call.
+            mIsNextWait = true;
         }
     }
 
@@ -259,7 +281,29 @@
     public void Wait(float _time = 0f)
     {
         mWaitTime = _time;
+
+        // A direct call takes the time over, even from a delay that Next has set. From here on it
+        // runs to its end whatever happens to the pending switch.
+        mIsNextWait = false;
     }
     #endregion
 
+    #region "Private Methods"
+    /// <summary>
+    /// 「次のステート」の予約と、その待ち時間を破棄
+    /// </summary>
+    private void DropNext()
+    {
+        mEnableNext = false;
+
+        // Only a delay given to Next goes with the request. A wait set through Wait, and the
+        // initial wait of 0, keep counting.
+        if (mIsNextWait)
+        {
+            mWaitTime = NoWait;
+            mIsNextWait = false;
+        }
+    }
+    #endregion
+
 }
